After an outage, every command held back during it is sent again, even one that only made sense at that moment, such as joining a tournament. Callers need a way to exclude chosen command names from this, while all other commands keep being resent.

ResendFailedCommand walks failedCommandList and builds a new request for every entry, with no condition on the name. That suits savePlayerData, where the player's data should still reach the server. It suits engageTournament less well: by the time the connection is back, the player has probably moved on, and the late request acts on an old decision. Callers send both names through this transport, and nothing in the loop lets them treat the two differently.

I keep a set of excluded names and let callers change it through a public SetResend, which takes the command name and a bool. The check belongs in the resend loop rather than where commands get parked. The header says later sends are parked during an outage, and the comment in Update says stopped requests are parked too, so a check at parking time would have to be repeated on each route. The loop is where they all meet. A flag on each send is less attractive, because the list holds one payload per name and the choice is really about the kind of command.

Suppose savePlayerData and engageTournament are both parked when the connection recovers. At present both go out again. After SetResend("engageTournament", false), the loop skips that name and only savePlayerData is sent. If nobody calls SetResend, the set is empty and both still go out. Because the set is read during recovery, a call made in mid-outage also covers a payload that is already parked, and passing true restores the default. A skipped entry does not linger for the next outage, since the list is cleared after the loop.

A skipped command gets no reply, so a form that opts out should not wait for one. The header and the comment in Update both say that parked commands are resent, so both need the exception. A test should pin down the mixed case, the untouched default, and switching a name off and on again before recovery.

@@ -4,7 +4,8 @@
  * that queue into callbacks registered by name. Once the first command has gone out, it pings
  * every PING_TIME seconds and tracks health from a deadline that each response pushes
  * CONNECT_WAIT_TIME ahead. A lapsed deadline or failed send queues "connectionLost" and parks
- * later sends by command name. Recovery abandons in-flight requests and resends parked ones. Init
+ * later sends by command name. Recovery abandons in-flight requests and resends parked ones,
+ * except names turned off by SetResend. Init
  * must come before any send, since each request reads the login data.
  */
 using System.Collections;
@@ -178,7 +179,7 @@
 	    }
 	    // Needs a fresh deadline and a cleared error flag, and only a successful ping clears the
 	    // flag. Stopped requests are parked unless a payload for that name is already parked, then
-	    // everything parked is resent.
+	    // everything parked is resent, except names turned off by SetResend.
 	    if (Time.time < last_received_command && !isConnect && !sendCommandError)
 	    {
 	        isConnect = true;
@@ -309,13 +310,31 @@
 		}
 	}
 
-    /// <summary>
-    /// Resends each parked body with the current ticket, then clears the list.
+    private HashSet<string> notResentCommands = new HashSet<string>();
+
+    /// <summary>
+    /// Chooses whether a parked command is sent again on recovery; by default every name is. The
+    /// choice is read at recovery, so it also covers a payload that is already parked.
+    /// </summary>
+    public void SetResend(string cmdName, bool resend)
+    {
+        if (resend)
+            notResentCommands.Remove(cmdName);
+        else
+            notResentCommands.Add(cmdName);
+    }
+
+    /// <summary>
+    /// Resends each parked body with the current ticket, skipping names turned off by SetResend,
+    /// then clears the list.
     /// </summary>
     private void ResendFailedCommand()
     {
         foreach (var command in failedCommandList)
         {
+            if (notResentCommands.Contains(command.Key))
+                continue;
+
             var request = new Dictionary<string, string>();
             request["ticket"] = _login.LobbyTicket;
             request["command"] = command.Key;
